The clue tables this migration creates have no relationship between them and no indexes beyond their primary keys. The database accepts a ClueUsers row whose ClueId matches no clue. A clue can also be hard-deleted while links to it remain, which leaves orphans. Listing a provider's clues, finding a clue by phone, and loading the links for a clue or a user all scan a whole table. A freshly migrated database should enforce that every link points at a real clue, refuse to delete a clue that still has links, and index these lookups.

Up creates Clues and then ClueUsers. Each table declares only a primary key on Id. ClueUsers.ClueId is a non-nullable uniqueidentifier, but nothing ties it to Clues.Id. The header comment says as much: no foreign key or index exists, so creation order does not matter and ClueId is not checked. The comment inside the ClueUsers constraints admits that lookups by ClueId or UserId scan the table. Those admissions are the gap I want to close. The link table carries the clue relationship, yet the schema treats ClueId as an arbitrary Guid.

Take a ClueUsers insert with a ClueId of a fresh Guid that matches no Clues row. Today SQL Server stores it. Under the new constraint FK_ClueUsers_Clues_ClueId, the insert fails with a foreign key violation. The second case is a DELETE of a Clues row that still has two ClueUsers rows pointing at it. Today the delete succeeds and both links are left pointing at nothing. With the constraint in place, the delete is rejected until the links are removed first.

I choose ReferentialAction.Restrict rather than Cascade, even though the schema permits both. Both tables carry IsDeleted, DeleterId and DeletionTime, so the normal way a clue goes away is probably a soft delete. That is an UPDATE and the foreign key does not touch it. A physical delete of a clue is therefore unusual. If it happens while links still exist, I would rather it fail loudly than have Cascade wipe the link rows and their audit columns without anyone noticing. SetNull is not possible either, because ClueId is declared with nullable: false. I keep it non-nullable, since a link without a clue has no meaning.

The foreign key goes inside the ClueUsers constraints lambda, next to PrimaryKey, which is where EF Core migrations normally declare it. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, and that namespace is already imported, so no new using is needed. Ordering now matters. Clues must exist before ClueUsers references it. Up already creates Clues first, so the order stays as it is, but the header comment that says order does not matter becomes false and has to be rewritten.

For indexes I pick the lookups the columns themselves imply. ClueUsers needs an index on ClueId, both to load a clue's links and to let SQL Server check the Restrict rule on a clue delete without scanning the link table. It also needs one on UserId, for the other direction. Clues gets an index on ProvidersId, because every clue belongs to exactly one provider and listing per provider is the obvious access path. It also gets one on ClueInfo_Phone, because phone is the natural search key for a lead. The names follow the usual IX_Table_Column convention, so they look like what EF would scaffold.

The phone index must stay non-unique. The existing comment on the Clues key says duplicate clues for one person are allowed, and I am not changing that rule. I extend that comment to say the phone index is deliberately non-unique, so nobody later "fixes" it into a unique one. ClueInfo_Phone and UserId are both nullable. A non-unique SQL Server index holds any number of NULL keys, so clues without a phone and links without a user still insert as before. A filtered index is not needed.

The indexes on Clues are created right after Clues and before ClueUsers. That is harmless, because each CreateIndex only needs its own table, and it keeps each table's indexes next to its definition. The ClueUsers indexes follow that table's CreateTable. I also extend the summary on Up. Its statement that both CreateTable operations run in one pass is still true, but it should mention that the index operations belong to the same pass and fall under the same transaction handling.

Changing this migration only affects databases that have not yet applied 20210407000000_17. Databases that already ran it keep the old bare tables. If any of those exist, a later migration would have to add the same constraint and indexes, and first clean out orphaned ClueUsers rows or the constraint will not create. The model configuration for the clue entities and the context's model snapshot probably also need to declare this relationship and these indexes. Otherwise the next scaffolded migration may try to drop them again. That still has to be checked, but it lies outside this method.

Callers that insert well-formed data notice nothing beyond faster reads. Inserts into Clues are unaffected, apart from maintaining two indexes. Inserts into ClueUsers with a valid ClueId behave as before. The behavioural differences are exactly the two described above: an orphan link insert is rejected, and a hard delete of a linked clue is rejected. Soft deletes, the required ProvidersId, CreationTime and IsDeleted columns, and the nvarchar length limits are all unchanged.

A test should apply the migration to an empty SQL Server database and assert several things. Inserting a clue and then a link to it succeeds. Inserting a link with an unknown ClueId throws a foreign key violation. Deleting a clue that still has a link throws, while setting its IsDeleted succeeds. Two clues with the same phone both insert. Clues with a NULL phone and links with a NULL UserId insert repeatedly. It should also confirm that the four index names and FK_ClueUsers_Clues_ClueId exist in the catalog after Up runs.

@@ -1,9 +1,10 @@
 /*
  * Creates two SQL Server tables for clue data when EF Core applies this migration against the
  * database of QCBaseContext. Up first builds Clues and then ClueUsers. Each table has a Guid
- * primary key, audit columns and soft-delete columns. ClueUsers carries ClueId and ProvidersId as
- * plain columns: no foreign key or index is declared between the two tables, so creation order
- * does not matter and the database does not check that ClueId points at a Clues row.
+ * primary key, audit columns and soft-delete columns. ClueUsers.ClueId is a foreign key to
+ * Clues.Id, so Clues must be created first and the database rejects a link whose ClueId points
+ * at no Clues row. Non-unique indexes back the common lookups: clues by provider or phone, and
+ * links by clue or by user.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,9 +22,9 @@
     public partial class ClueTablesMigration : Migration
     {
         /// <summary>
-        /// EF Core runs this when the migration is applied. Both CreateTable operations run in that
-        /// one pass, so a failure partway leaves the schema change to whatever transaction handling
-        /// the migrator uses.
+        /// EF Core runs this when the migration is applied. Both CreateTable operations and the
+        /// CreateIndex operations that follow them run in that one pass, so a failure partway
+        /// leaves the schema change to whatever transaction handling the migrator uses.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -56,13 +57,25 @@
                 constraints: table =>
                 {
                     // Id is the only key. Nothing makes a phone or name unique, so duplicate clues
-                    // for one person are allowed.
+                    // for one person are allowed; the phone index below is deliberately non-unique.
                     table.PrimaryKey("PK_Clues", x => x.Id);
                 });
 
-            // Each ClueUsers row links one ClueId to a provider and, optionally, a store and a
-            // user. StoreId and UserId are nullable, so a link may name neither. Many rows may
-            // share one ClueId, because only Id is unique.
+            // Clues are listed per provider and searched by phone, so both columns are indexed.
+            // ClueInfo_Phone is nullable; SQL Server keeps NULL rows in a non-unique index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Clues_ProvidersId",
+                table: "Clues",
+                column: "ProvidersId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Clues_ClueInfo_Phone",
+                table: "Clues",
+                column: "ClueInfo_Phone");
+
+            // Each ClueUsers row links one existing Clues row to a provider and, optionally, a
+            // store and a user. StoreId and UserId are nullable, so a link may name neither. Many
+            // rows may share one ClueId, because only Id is unique.
             migrationBuilder.CreateTable(
                 name: "ClueUsers",
                 columns: table => new
@@ -82,10 +95,30 @@
                 },
                 constraints: table =>
                 {
-                    // Lookups by ClueId or UserId have no supporting index from this migration and
-                    // scan the table.
                     table.PrimaryKey("PK_ClueUsers", x => x.Id);
+
+                    // Restrict rather than Cascade: clues are normally soft-deleted through
+                    // IsDeleted, and a hard delete of a clue that still has links should fail
+                    // instead of silently removing them.
+                    table.ForeignKey(
+                        name: "FK_ClueUsers_Clues_ClueId",
+                        column: x => x.ClueId,
+                        principalTable: "Clues",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
                 });
+
+            // Links are read by clue and by user. UserId is nullable; rows without a user share
+            // the NULL key in this non-unique index.
+            migrationBuilder.CreateIndex(
+                name: "IX_ClueUsers_ClueId",
+                table: "ClueUsers",
+                column: "ClueId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ClueUsers_UserId",
+                table: "ClueUsers",
+                column: "UserId");
         }
     }
 }
